If a button is disabled while a keyboard or programmatic click is still waiting on its 200 ms timer, the click fires anyway and can close a dialog. A button disabled while pressed also keeps its pressed look. Disabling should cancel the pending click and release the press.

PerformClick checks Enabled only when it is called. After that it sets selected, invalidates the control and starts clickTimer. When clickTimer_Tick fires 200 ms later, it stops the timer, clears selected and calls OnClick with no further check. OnClick passes DialogResult to the parent form. A disabled button can therefore still close a modal dialog.

Take a button with DialogResult set to Cancel. PerformClick runs at t = 0 and the button is disabled at t = 100 ms. Today the tick at 200 ms still raises the click and sets form.DialogResult to Cancel. The class documents that a disabled button ignores PerformClick, so that outcome contradicts it. There is a second, related gap. The selected flag is cleared only by mouse up, by moving outside, or by the tick. A button disabled while the mouse is held down, or while a click is pending, probably receives none of those. If no disabledImage is set, updateBackgroundImage then keeps showing pressedImage or defaultPressedImage for as long as the button stays disabled.

The natural place to fix this is an OnEnabledChanged override. When Enabled becomes false, it stops clickTimer, clears selected and invalidates the control, then calls the base method. Controls disabled through a parent also pass through OnEnabledChanged, so that case is covered too. I also want clickTimer_Tick to call OnClick only when Enabled is true. That costs one check and guards any path where a tick arrives after the state has already changed. I don't put this check in PerformClick, because PerformClick already has it and the problem is the window after it returns. Re-enabling the button does not bring the cancelled click back. It only repaints.

The doc comment on selected lists every way the flag is cleared, so it has to mention disabling. The comment in the tick handler needs a line about the new Enabled check. A test should call PerformClick, set Enabled to false before 200 ms pass, and assert that no Click event is raised and the form's DialogResult is unchanged. A second case should disable the button after a mouse down and assert that the pressed image is no longer selected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Pressed flag. It is set by mouse down, by PerformClick when enabled, or by moving back
-    /// inside while captured. It is cleared by mouse up, by moving outside, and by the timer tick.
+    /// inside while captured. It is cleared by mouse up, by moving outside, by the timer tick, and
+    /// by disabling the button.
     /// </summary>
     private bool selected;
 
@@ -455,13 +456,31 @@
         }
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // Disabling cancels a click that PerformClick has queued and drops the pressed state,
+        // since a disabled button gets no mouse up or timer tick to clear it.
+        if (!Enabled)
+        {
+            clickTimer.Stop();
+            selected = false;
+        }
+        Invalidate();
+        base.OnEnabledChanged(e);
+        GC.KeepAlive(this);
+    }
+
     private void clickTimer_Tick(object sender, EventArgs e)
     {
         // Stopping first makes each press yield one click. selected is cleared before OnClick so
-        // the normal background is back when the click runs.
+        // the normal background is back when the click runs. A button disabled meanwhile does
+        // not click.
         clickTimer.Stop();
         selected = false;
         Invalidate();
-        OnClick(EventArgs.Empty);
+        if (Enabled)
+        {
+            OnClick(EventArgs.Empty);
+        }
     }
 }
